When the status page asks for the on-disk size of the main indexes, every failure along the way is swallowed in silence. An unreadable folder, a locked file or a bad configuration just yields -1 or a smaller total, and nothing says why. Failures should be reported through the service's existing search logging, while the size method must still never throw and must return the same numbers as today.

IndexSize has three nested catch blocks. An empty `catch {}` surrounds the loop that adds up `directory.FileLength(file)`, `catch(Exception) {}` surrounds each index folder, and a bare `catch{}` surrounds the whole walk, including building `MainIndexCollection` from `new Setup(conf)`. All three throw the exception away. Because the sum starts at -1, a caller cannot tell "no index exists" from "the configuration could not be read". It also cannot tell a full total from one cut short by a locked or vanished file. The status page only displays the number, so an operator has nothing to work with.

The file already has a switch for diagnostics: `Log(string)` writes an information entry to the event log when the "Searches Log" value is exactly 1. I want to reuse it instead of adding another channel, so the registry value stays the one control. I considered calling `Log` directly from each catch, but that is unsafe. `Log` casts the registry value to int and calls `EventLog.WriteEntry`, and either step can throw. A throw from inside the inner catch would reach the folder catch, which would log again. A throw there would reach the outer catch, and a throw from that one would escape IndexSize. Today the status page relies on it never throwing. So I route the reports through a small private static helper. It prefixes the text, appends the exception type and message, and swallows any failure of the logging itself. That keeps IndexSize's contract intact.

Each catch gets its own message, because they mean different things. The inner one says the rest of that folder's files are skipped. The folder catch says the whole folder is skipped. The outer one says the walk stops. The folder messages include `indexPath` so the entry points at the directory. The outer catch has no path to name, since the failure may come before any folder is listed. The bare `catch {}` becomes `catch (Exception ex)`. Since C# wraps non-CLS exceptions, nothing that was caught before slips through now.

As an example, take two index folders where the first holds files of 100 and 50 bytes and listing the second throws an IOException. Today IndexSize returns 149 and nothing else happens. After the change it still returns 149. If "Searches Log" is 1, one event entry appears reading "IndexSize: Reading the files of index folder <path> failed; the rest of this folder is skipped. IOException: …". If the value is 0, missing or 2, nothing is written, because `Log` tests for exactly 1. If `new Setup(conf)` throws, the result stays -1 and the entry reports that listing the main index folders failed.

A test should pin down that IndexSize still returns the same value when a folder cannot be read, and that it does not throw even when logging itself fails. Asserting on the event log content is probably impractical in unit tests, so the return value and the absence of exceptions are what matter.

@@ -55,13 +55,22 @@
                               foreach(string file in directory.ListAll() )
                                   size = size + directory.FileLength(file);
                             }
-                            catch {}                        
+                            catch (Exception ex)
+                            {
+                                LogIndexSizeError("Reading the files of index folder " + indexPath + " failed; the rest of this folder is skipped.", ex);
+                            }
                         }
                     }
-                    catch(Exception) {}
+                    catch(Exception ex)
+                    {
+                        LogIndexSizeError("Opening index folder " + indexPath + " failed; the folder is skipped.", ex);
+                    }
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                LogIndexSizeError("Listing the main index folders failed; the size walk stops here.", ex);
+            }
             return size;
         }
 
@@ -105,6 +114,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a failure that IndexSize skips over through Log, so it reaches the event log only
+        /// when search logging is set to 1. A failure while logging is swallowed, so IndexSize
+        /// still never throws.
+        /// </summary>
+        private static void LogIndexSizeError(string text, Exception ex)
+        {
+            try
+            {
+                Log("IndexSize: " + text + " " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch {}
         }
 
         public SearchEngine(){ }
